A test can only ever drive one device against the server stand-in. Every new session brings up its own server, so nothing can check what a second phone sees of the same CRM data. Going back to an earlier session is also wrong: restarting it reopens the app over the data of whichever device was created last, although it promises the same device data. A test should be able to add a fresh device to a session's server and return to either one over its own data. Failure messages should say when another device's app is running. Restarting the only device must behave as it does now.

The constructor does two jobs at once. It makes a temporary directory, points HOME at it, and then starts the server stand-in whose address and store the session keeps. Because the two are tied together, a new device always means a new server. Two sessions in one test are two separate worlds, and there is no way to ask what another phone gets from the server that the first one has been talking to.

The second weakness sits in Restart. It quits the session's own Phone and calls Start.App(Url), and its comment says this happens over the same device data. That data is chosen by HOME, though, which belongs to the whole process, and the path is only a local variable in the constructor. Once a later session has been built, an earlier one has no means of getting its directory back. The promise in the comment holds only while the session is the newest one.

Take two sessions, the first with its data in directory A and the second in directory B. Calling Restart on the first today quits the first phone and starts the app at the first server's address while HOME still says B. An app that was signed in on A therefore finds B's data, which is empty if nobody has signed in there, and it probably opens on the first sign-in. With the new lines the same call quits the app that was opened last, sets HOME to A and starts the app at the first address, so it finds the sign-in that A holds.

I keep one session per device and let a session be built from another. The constructor takes an optional source session: given one, it copies Url and Server and returns before anything is started; given null, it goes on to the server exactly as now. The alternative would be one session holding a list of phones, but then every Type, Tap and Pick would have to say which phone it means, and the tests that call them on a session today would be affected. A second AppSession object lets a test write to either device with the vocabulary it already has.

The apps cannot run side by side. The collection is kept serial because the tests share Forms' process-wide state, and HOME is process-wide as well. So the devices take turns: OtherDevice closes the app that is running and opens the new one, and Restart on any session brings that one back. A static field, running, remembers which session was opened last. Restart has to quit that session's phone rather than its own, because its own may have been closed when the other device took over. With a single device, running is the session itself and the quit goes to the same phone as today.

The order matters in both places. An app may well write something to its device as it closes, so the quit has to come while HOME still points at that app's directory. That is why OtherDevice quits before it calls the constructor, which moves HOME, and why Restart quits before Open, which sets it again. The constructor still sets HOME itself, so that the server starts under the new directory as it does now, even though Open repeats the assignment.

The CRM config needs care too. NewDevice clears CrmConfigModel because the app keeps it for as long as the process lives. If a switch between devices left it in place, the device coming back would work with the config of the one that just closed. Open therefore clears it whenever the session being opened is not the one that ran last. That covers NewDevice, OtherDevice and going back. Restarting the device that is already running keeps the config, as now. One could argue that a real restart would lose it as well, but existing tests restart and then log in, and I do not want to change what they exercise under cover of this work.

NewDevice still does not quit an app left over from an earlier test; it only becomes the running one. Both ways of adding a device hand back a session whose app is open on empty data.

The likeliest mistake with two devices is to drive the one that is closed. Line then either fails or finds text on an old screen. I do not forbid it, since reading an older session's screen may be something a test relies on. I do extend the failure text: looking for a missing «Usuario:» on a session that is not running now gives "No line holds «Usuario:» (another device's app runs now):" followed by the screen. When the session is the running one, the message is what it was.

One test belongs next to the class to pin this down. It logs in on a first device, adds another, and checks that both share the same Server object and that the second shows «Correo Electrónico:», which means it has no data. Then it restarts the first and logs in with only user and password, which can work only if the first device's sign-in has come back. I leave signing in the same user on the second device out of the test, because how the server stand-in treats a repeated sign-in still has to be checked.

@@ -14,6 +14,8 @@
 
     // Starts the app through the host's own start code on a fresh device, against the CRM server stand-in
     // on a free loopback port, and signs in and logs in as the seeded user would by typing.
+    // Several devices can share one server. Their apps take turns, since Forms' state is the whole process's:
+    // OtherDevice adds a device and Restart goes back to one, each over its own data.
     public sealed class AppSession
     {
         public const string Email = "ana.lopez@dramevik.example";
@@ -24,11 +26,24 @@
         public readonly string Url;
         public Phone Phone;
 
-        AppSession()
+        // The session whose app was opened last.
+        static AppSession running;
+
+        // Where this device's data lies: the HOME its app runs with.
+        readonly string home;
+
+        // A device with no data, against the server of the other session or, without one, a server of its own.
+        AppSession(AppSession other)
         {
-            string home = Path.Combine(Path.GetTempPath(), "drvk-" + Guid.NewGuid().ToString("N"));
+            home = Path.Combine(Path.GetTempPath(), "drvk-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("HOME", home);
+            if (other != null)
+            {
+                Url = other.Url;
+                Server = other.Server;
+                return;
+            }
             // The functions server stand-in every virtual call of the run goes to (RESTClient reads its address once).
             new DrameVik.Tests.VisitaVirtual.FunctionsServerFixture();
             var app = global::CrmServer.Server.Start("http://127.0.0.1:0");
@@ -39,10 +54,8 @@
         // A new device with no data: the app opens on the first sign-in.
         public static AppSession NewDevice()
         {
-            var session = new AppSession();
-            // And a new app process: the CRM config the app keeps while it runs is read again, from this device.
-            DrameVik.Global.Default.CrmConfigModel = null;
-            session.Phone = Start.App(session.Url);
+            var session = new AppSession(null);
+            session.Open();
             return session;
         }
 
@@ -52,6 +65,16 @@
             session.SignIn(Email);
             session.Login(User, Password);
             Assert.True(session.Phone.Find("<Visitas>") > 0, session.Screen);
+            return session;
+        }
+
+        // One more device with no data, against this session's server. The app that runs closes first, while
+        // HOME is still its own device's; Restart on its session goes back to it.
+        public AppSession OtherDevice()
+        {
+            running.Phone.Do("quit");
+            var session = new AppSession(this);
+            session.Open();
             return session;
         }
 
@@ -67,7 +90,8 @@
         public int Line(string text)
         {
             int n = Phone.Find(text);
-            Assert.True(n > 0, "No line holds «" + text + "»:" + Environment.NewLine + Screen);
+            string where = running == this ? "" : " (another device's app runs now)";
+            Assert.True(n > 0, "No line holds «" + text + "»" + where + ":" + Environment.NewLine + Screen);
             return n;
         }
 
@@ -84,11 +108,40 @@
             return Tap("[Entrar]");
         }
 
-        // Starts the app again over the same device data, as after the phone closed it.
+        // Starts the app again over the same device data, as after the phone closed it. When another device's
+        // app runs, that one closes and this device comes back.
         public void Restart()
         {
-            Phone.Do("quit");
+            running.Phone.Do("quit");
+            Open();
+        }
+
+        void Open()
+        {
+            Environment.SetEnvironmentVariable("HOME", home);
+            // The CRM config the app keeps while it runs is the last device's: another device reads its own again.
+            if (running != this)
+                DrameVik.Global.Default.CrmConfigModel = null;
             Phone = Start.App(Url);
+            running = this;
+        }
+    }
+
+    [Collection("App")]
+    public class AppSessionDevicesTests
+    {
+        [Fact]
+        public void DevicesShareTheServerAndKeepTheirOwnData()
+        {
+            var first = AppSession.LoggedIn();
+            var second = first.OtherDevice();
+            Assert.Same(first.Server, second.Server);
+            Assert.True(second.Phone.Find("Correo Electrónico:") > 0, second.Screen);
+
+            // The first device is still signed in: it asks for user and password only.
+            first.Restart();
+            first.Login(AppSession.User, AppSession.Password);
+            Assert.True(first.Phone.Find("<Visitas>") > 0, first.Screen);
         }
     }
 }
